A snapshot always takes on the fixed text as its name, so code that wants a frozen copy under the source's real name has to special-case OriginalName. Let the creator of a snapshot choose to keep the source's name. Snapshots made as today must come out the same.

The constructor copies the members of a tmsjyd into fields, with one exception: name is set from tmskab.vsvfkf(3180) whatever the source is called, and the source's tphpfv goes only into originalName. That suits a caller who wants the fixed text. A caller who only wants values that no longer change gets the replacement too. Code that handles the result as a plain tmsjyd probably reads the name through tphpfv, so it has no general way to reach the real one.

I want this to be a choice made at construction, because the fields are readonly and a snapshot should not change its name later. A second constructor with a keepName flag does that, and the one-argument constructor passes false to it. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, which I prefer to leave in place. A separate class would repeat all the copying for the sake of one field.

The source's name should be read only once, since a live source could answer differently the second time. I therefore fill originalName first and derive name from it, which moves the fixed-text lookup to just after the tag and name reads. With a source named "Alpha", the present lines give originalName "Alpha" and name the fixed text. The new lines give the same for new ProductSnapshot(source) and for keepName false, while keepName true gives "Alpha" in both fields. A null source still fails at the first member read, because the chained constructor starts with source.tphpft.

keepName keeps whatever name the source itself reports. If the source is a snapshot taken without the flag, that is probably the fixed text again, and I leave it so. The header comment says the name is always replaced, so it has to mention the option. A test should pin both flag values, the one-argument form matching false, and OriginalName being the source's name in every case.

@@ -1,7 +1,8 @@
 /*
  * Copies every member of another tmsjyd into readonly fields at construction, so later changes to
- * the source do not show through. The name is replaced with fixed text, and the source's name is
- * kept in OriginalName. The timestamp is read once, so unlike in ProductDetails it stays constant.
+ * the source do not show through. The name is replaced with fixed text unless the creator asks to
+ * keep it, and the source's name is always held in OriginalName. The timestamp is read once, so
+ * unlike in ProductDetails it stays constant.
  */
 using System;
 using System.Reflection;
@@ -39,17 +40,26 @@
         public string tphpgc { get { return fixedC; } }
 
         /// <summary>
-        /// A null source throws NullReferenceException at the first member read; the Assembly
-        /// reference is shared with the source.
+        /// Takes the snapshot under the fixed name.
         /// </summary>
         public ProductSnapshot(tmsjyd source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// A null source throws NullReferenceException at the first member read; the Assembly
+        /// reference is shared with the source. With keepName the snapshot carries the source's
+        /// name instead of the fixed text.
+        /// </summary>
+        public ProductSnapshot(tmsjyd source, bool keepName)
         {
             assembly = source.tphpft;
             timestamp = source.tphpfu;
-            // This is fixed text, not the source name; OriginalName holds the source name.
-            name = tmskab.vsvfkf(3180);
             tag = source.tphpge;
             originalName = source.tphpfv;
+            // Fixed text unless keepName is set; OriginalName holds the source name either way.
+            name = keepName ? originalName : tmskab.vsvfkf(3180);
             suffix = source.tphpgd;
             path = source.tphpfw;
             detailA = source.tphpfx;
